When a letter flies to several target words, every target's animation runs the shared start-up and clean-up work again. Each flying text is initialised and disposed once per target, and the background spin restarts once per target. Only the last spin can be stopped later. This shared work should run once per open, whatever the number of targets.

In DoOpenAction, each target gets its own Sequence: scale, callback, move, callback, interval, then the reveal callbacks. The two unindexed callbacks are not about their own target at all. One loops over the whole flyTextList calling FlyText.Init and then calls RotateAnim. The other loops over the list calling FlyText.Dispose. Because they sit inside the per-target loop, they are duplicated per target, as the existing comment admits.

RotateAnim assigns a fresh Sequence to tweener each time. With three targets, three spin sequences run on wordBG at once, and tweener only holds the last, so Dispose, which the dialog calls on each item, cannot kill the other two.

With three targets today, that means nine FlyText.Init calls, three RotateAnim calls and nine FlyText.Dispose calls. With one target it is one of each per clone, which is what the code evidently intends.

I want the per-target sequence to hold only per-target work: the scale, the move, the pause and the reveal. The shared work moves into one extra Sequence built after the loop. It waits 0.15s to fire the Init and spin callback, then waits another 0.5s to fire the Dispose callback. That reproduces the 0.15s and 0.65s moments at which the per-target copies fired.

I considered keeping the callbacks in the loop behind an index == 0 check. That would still tangle the shared steps into one target's timeline and need two conditionals. A separate timeline states the intent directly.

With three targets, the new code gives three Init calls, one RotateAnim and three Dispose calls. The single spin is the one tweener holds, so Dispose stops it.

The empty case matters. With zero targets, today no sequence is built and nothing spins. A shared sequence would still call RotateAnim, so I return before building it when wordPrefabs.Count is 0.

All sequences start on the same frame. The clones therefore finish scaling as FlyText.Init runs, and arrive as Dispose runs. FlyText.Init and Dispose were probably written to tolerate repeated calls, so calling them once is still something to check against that class.

A test should open an item with three targets and assert one RotateAnim, and one Init and one Dispose per clone. With zero targets it should assert that wordBG does not rotate.

@@ -56,25 +56,7 @@
             int index = i;
             Sequence flySequence = DOTween.Sequence();
             flySequence.Append(flyTextList[index].transform.DOScale(0.65f, 0.15f));
-            // Every target's sequence runs this callback at 0.15s. With three targets, each
-            // FlyText gets Init three times and RotateAnim restarts three times.
-            flySequence.AppendCallback(() =>
-            {
-                foreach (var item in flyTextList)
-                {
-                    item.GetComponent<FlyText>().Init();
-                }
-                RotateAnim();
-
-            });
             flySequence.Append(flyTextList[index].transform.DOMove(wordPrefabs[index].transform.position, 0.5f));
-            flySequence.AppendCallback(() =>
-            {
-                foreach (var item in flyTextList)
-                {
-                    item.GetComponent<FlyText>().Dispose();
-                }
-            });
             // Leaves a 0.1s pause between arrival and the target's text appearing.
             flySequence.AppendInterval(0.1f);
             flySequence.AppendCallback(() =>
@@ -88,6 +70,31 @@
 
             });
         }
+
+        // Every FlyText gets Init and the background spins once when the clones finish scaling,
+        // and every FlyText gets Dispose once when they arrive, however many targets there are.
+        if (wordPrefabs.Count == 0)
+        {
+            return;
+        }
+        Sequence sharedSequence = DOTween.Sequence();
+        sharedSequence.AppendInterval(0.15f);
+        sharedSequence.AppendCallback(() =>
+        {
+            foreach (var item in flyTextList)
+            {
+                item.GetComponent<FlyText>().Init();
+            }
+            RotateAnim();
+        });
+        sharedSequence.AppendInterval(0.5f);
+        sharedSequence.AppendCallback(() =>
+        {
+            foreach (var item in flyTextList)
+            {
+                item.GetComponent<FlyText>().Dispose();
+            }
+        });
     }
 
     private void RotateAnim()
